Plugin start-up is all-or-nothing. If building any single card throws, whether an item card, one of the Stands or a stat card, everything after it in Start is skipped. The later Stands and the stat cards never register, card gating is never installed, and the point-end, game-end and game-start hooks are never added. Time stop and speed boosts would then carry across points, and the Arrow counters would never reset between games.

A broken card should be logged and left out, and everything else should still load. The cleanup and reset hooks should work no matter which card fails.

Start runs everything in one straight sequence with no error handling. It builds four item cards, then makes thirty-eight StandRegistry.Add calls and calls StandConfig.ApplyLocal. It builds five stat cards, logs the count, and only then installs gating and the handshake (each inside its own try), adds the three GameModeManager hooks and calls StandHud.Ensure. Apart from gating and the handshake, nothing between the first BuildCard and the hooks is protected. An exception from any of those calls unwinds out of Start, and every later line is skipped.

The author has already shown that partial failure is expected here. Harmony patching in Awake is wrapped and logged with a message explaining what will not work. AddCardGating and the handshake are wrapped in Start. HideFromPicks wraps HideCard for the same reason. The card registrations, the most numerous and most varied calls in the method, are the ones left unguarded. They also sit in front of the hooks, which matter most for correct play.

Here is what a single failure costs today. Say the Whitesnake registration throws, perhaps from an error in that Stand's card setup. Whitesnake is the nineteenth of thirty-eight Adds, so the nineteen Stands after it (Hermit Purple through D4C Love Train) are never registered. ApplyLocal never runs, none of the five stat cards exist, and the "JoJo cards registered" line is never written. AddCardGating is never called, so arrows would be offered to everyone. Worst of all, HookPointEnd and HookGameEnd never get EndEffects, so a time stop still running at the end of a point is never ended. HookGameStart never gets NewGame, so Arrows.ResetSpent never runs. The comment on NewGame explains why that matters: a leftover count of 2 makes the first copy in the next game look already handled. One broken Stand therefore damages features that have nothing to do with it.

I want two things. First, the hooks must not depend on any card building. Second, each registration must fail alone. For the first, I move the three AddHook calls, with their existing comment, to the top of Start. EndEffects and NewGame only touch TimeStop, SpeedBoost, Arrows and StandConfig, none of which needs a built card. Adding the hooks before the cards changes nothing about when they fire, since hooks only run once a game is underway, long after Start has returned. The old lines at the end of Start go away, so each hook is still added exactly once and StandHud.Ensure stays the last call.

For the second, I add a small private instance method that takes a name and an Action. It runs the Action inside a try and logs any exception with Logger.LogError, naming the step and saying it is left out. Every BuildCard and StandRegistry.Add call in Start goes through it as a lambda. The item cards use their existing CardTitle constants as labels. The Stands use the same display string they already pass to Add. The stat cards get a plain label matching their class names. StandConfig.ApplyLocal goes through it too, because an exception there would otherwise still skip the stat cards and everything after.

I considered an alternative the code almost suggests: a generic wrapper with the same type parameters as StandRegistry.Add, so each line would read Register<TCard, TStand>("name"). I am not taking it. Add probably carries constraints on its type parameters, such as a card base class and a Stand base class, and the wrapper would have to repeat them exactly. Any future change to Add would then silently fork. The lambda form calls Add exactly as today, including the optional true for the Requiem Stands, so the registry's own signature stays the only source of truth. If Add returns a value, the lambda still converts to Action, because a method call is a valid expression statement.

I also considered a single try around the whole block of Stands. That still loses every Stand after the failing one, which is exactly the Whitesnake case above, so guards have to be per call. Moving only the hooks, without guarding the cards, would fix the lingering time stop but still drop unrelated Stands and the stat cards. Both halves are needed.

With the change, the same Whitesnake failure gives one error line naming Whitesnake with the exception. The other thirty-seven Stands register, and ApplyLocal runs over them. The stat cards build, and the info line reports the count from StandRegistry.All. That is probably 37 if the registry records a Stand only after a successful Add, but whether a half-finished Add leaves an entry behind still has to be checked in StandRegistry. Gating and the handshake install as before, the hooks are already in place, and StandHud.Ensure runs. With no failures, the result is identical to today: the same calls in the same order, apart from the hooks now being added first, and the same thirty-eight Stands.

The comment above ApplyLocal says it runs after the last Add so that every Stand registered above exists. That stays true for the Stands that did register. I reword it slightly so it no longer implies all of them did. The file header describes Start as building the cards and then registering hooks. I rewrite that part so the hooks come first, and add that a card which fails to build is logged and left out. Otherwise the header would mislead the next reader about what a failure does.

There are edge cases. CustomCard.BuildCard may defer part of its work, for example invoking the callback that fills standArrow or a statCards slot later. The guard can only catch what throws during the call itself. A failure in a deferred part will still surface through Unbound as it does today, and the matching field simply stays null. Nothing in this file reads those fields yet. Gating compares by cardName and StandStats.IsStatCard, so a missing stat card is just never offered. If a Stand is left out, its card is never registered with StandRegistry, so IsStandCard will not recognise it. It also was never built, so there is nothing to offer.

Logging the full exception, not just its type, is deliberate here. The gating and hide paths log only GetType().Name because their failure has one known cause, an older ModdingUtils. A card failing to build could be anything, so the full exception is the useful message. I log at error level because a Stand missing from the game is more serious than the optional features behind the existing warnings.

Callers elsewhere in the program are unaffected. Burn and CardUtils use Plugin.Instance only to start coroutines, StandRegistry calls HideFromPicks, and other code reads the plugin's Config. Instance is still set in Awake, and none of those members change. The new helper is private, and the public constants and internal members keep their names and behaviour.

A test should pin three things down. First, a Stand whose registration throws is left out while the Stands registered after it are present. Second, the point-end, game-end and game-start hooks are present even when the very first item card throws: a time stop started in a point ends at point end, and Arrows.ResetSpent runs at the next game start. Third, with no failures, the set of registered Stands and stat cards matches today's set exactly.

@@ -1,10 +1,11 @@
 /*
  * Entry point of the plugin under BepInEx. Awake stores the singleton, binds the configuration and
- * applies Harmony patches. Start then builds the item cards, registers the Stand cards and
- * components with StandRegistry, builds the five stat cards and installs the card validation that
- * decides who may be offered what; it also registers settings sync and hooks point end, game end
- * and game start. The end hooks clear lingering time-stop and speed effects, and the start hook
- * resets the per-copy counters in Arrows and resyncs settings.
+ * applies Harmony patches. Start first hooks point end, game end and game start, then builds the
+ * item cards, registers the Stand cards and components with StandRegistry, builds the five stat
+ * cards and installs the card validation that decides who may be offered what; it also registers
+ * settings sync. Each card is registered on its own, so one that fails to build is logged and left
+ * out while the rest still load. The end hooks clear lingering time-stop and speed effects, and
+ * the start hook resets the per-copy counters in Arrows and resyncs settings.
  */
 using System.Collections;
 using BepInEx;
@@ -60,58 +61,68 @@
 
         void Start()
         {
-            CustomCard.BuildCard<StandArrowCard>(c => standArrow = c);
-            CustomCard.BuildCard<RequiemArrowCard>(c => requiemArrow = c);
-            CustomCard.BuildCard<RokakakaCard>(c => rokakaka = c);
-            CustomCard.BuildCard<SaintsCorpsePartCard>(c => corpsePart = c);
+            // The hooks go in before any card is built, so the cleanup and the Arrow counter
+            // reset are in place even when one of the cards below fails.
+            // EndEffects is hooked to both point end and game end, so the cleanup runs after every
+            // point as well as when a game stops.
+            GameModeManager.AddHook(GameModeHooks.HookPointEnd, EndEffects);
+            GameModeManager.AddHook(GameModeHooks.HookGameEnd, EndEffects);
+            GameModeManager.AddHook(GameModeHooks.HookGameStart, NewGame);
 
-            StandRegistry.Add<StarPlatinumCard, StarPlatinumStand>("Star Platinum");
-            StandRegistry.Add<TheWorldCard, TheWorldStand>("The World");
-            StandRegistry.Add<KillerQueenCard, KillerQueenStand>("Killer Queen");
-            StandRegistry.Add<GoldExperienceCard, GoldExperienceStand>("Gold Experience");
-            StandRegistry.Add<CrazyDiamondCard, CrazyDiamondStand>("Crazy Diamond");
-            StandRegistry.Add<KingCrimsonCard, KingCrimsonStand>("King Crimson");
-            StandRegistry.Add<SilverChariotCard, SilverChariotStand>("Silver Chariot");
-            StandRegistry.Add<HierophantGreenCard, HierophantGreenStand>("Hierophant Green");
-            StandRegistry.Add<MagiciansRedCard, MagiciansRedStand>("Magician's Red");
-            StandRegistry.Add<StickyFingersCard, StickyFingersStand>("Sticky Fingers");
-            StandRegistry.Add<TheHandCard, TheHandStand>("The Hand");
-            StandRegistry.Add<TuskAct1Card, TuskAct1Stand>("Tusk Act 1");
-            StandRegistry.Add<D4CCard, D4CStand>("D4C");
-            StandRegistry.Add<StoneFreeCard, StoneFreeStand>("Stone Free");
-            StandRegistry.Add<EchoesAct1Card, EchoesAct1Stand>("Echoes Act 1");
-            StandRegistry.Add<SexPistolsCard, SexPistolsStand>("Sex Pistols");
-            StandRegistry.Add<PurpleHazeCard, PurpleHazeStand>("Purple Haze");
-            StandRegistry.Add<HeavensDoorCard, HeavensDoorStand>("Heaven's Door");
-            StandRegistry.Add<WhitesnakeCard, WhitesnakeStand>("Whitesnake");
-            StandRegistry.Add<HermitPurpleCard, HermitPurpleStand>("Hermit Purple");
-            StandRegistry.Add<AerosmithCard, AerosmithStand>("Aerosmith");
-            StandRegistry.Add<MoodyBluesCard, MoodyBluesStand>("Moody Blues");
-            StandRegistry.Add<SpiceGirlCard, SpiceGirlStand>("Spice Girl");
-            StandRegistry.Add<WeatherReportCard, WeatherReportStand>("Weather Report");
-            StandRegistry.Add<SoftAndWetCard, SoftAndWetStand>("Soft & Wet");
-            StandRegistry.Add<TheEmperorCard, TheEmperorStand>("The Emperor");
-            StandRegistry.Add<GoldExperienceRequiemCard, GoldExperienceRequiemStand>("Gold Experience Requiem", true);
-            StandRegistry.Add<EchoesAct2Card, EchoesAct2Stand>("Echoes Act 2", true);
-            StandRegistry.Add<EchoesCard, EchoesStand>("Echoes Act 3", true);
-            StandRegistry.Add<TuskCard, TuskStand>("Tusk Act 4", true);
-            StandRegistry.Add<ChariotRequiemCard, ChariotRequiemStand>("Chariot Requiem", true);
-            StandRegistry.Add<BitesTheDustCard, BitesTheDustStand>("Killer Queen: Bites the Dust", true);
-            StandRegistry.Add<CMoonCard, CMoonStand>("C-Moon", true);
-            StandRegistry.Add<MadeInHeavenCard, MadeInHeavenStand>("Made in Heaven", true);
-            StandRegistry.Add<TheWorldOverHeavenCard, TheWorldOverHeavenStand>("The World Over Heaven", true);
-            StandRegistry.Add<TuskAct2Card, TuskAct2Stand>("Tusk Act 2", true);
-            StandRegistry.Add<TuskAct3Card, TuskAct3Stand>("Tusk Act 3", true);
-            StandRegistry.Add<D4CLoveTrainCard, D4CLoveTrainStand>("D4C Love Train", true);
-            // Called after the last Add, so every Stand registered above exists when the local
-            // settings are applied.
-            StandConfig.ApplyLocal();
+            // Every card is registered on its own, so one that throws is logged and left out
+            // instead of stopping the rest of Start.
+            Register(StandArrowCard.CardTitle, () => CustomCard.BuildCard<StandArrowCard>(c => standArrow = c));
+            Register(RequiemArrowCard.CardTitle, () => CustomCard.BuildCard<RequiemArrowCard>(c => requiemArrow = c));
+            Register(RokakakaCard.CardTitle, () => CustomCard.BuildCard<RokakakaCard>(c => rokakaka = c));
+            Register(SaintsCorpsePartCard.CardTitle, () => CustomCard.BuildCard<SaintsCorpsePartCard>(c => corpsePart = c));
 
-            CustomCard.BuildCard<StandPowerCard>(c => statCards[0] = c);
-            CustomCard.BuildCard<StandSpeedCard>(c => statCards[1] = c);
-            CustomCard.BuildCard<StandRangeCard>(c => statCards[2] = c);
-            CustomCard.BuildCard<StandDurabilityCard>(c => statCards[3] = c);
-            CustomCard.BuildCard<StandPrecisionCard>(c => statCards[4] = c);
+            Register("Star Platinum", () => StandRegistry.Add<StarPlatinumCard, StarPlatinumStand>("Star Platinum"));
+            Register("The World", () => StandRegistry.Add<TheWorldCard, TheWorldStand>("The World"));
+            Register("Killer Queen", () => StandRegistry.Add<KillerQueenCard, KillerQueenStand>("Killer Queen"));
+            Register("Gold Experience", () => StandRegistry.Add<GoldExperienceCard, GoldExperienceStand>("Gold Experience"));
+            Register("Crazy Diamond", () => StandRegistry.Add<CrazyDiamondCard, CrazyDiamondStand>("Crazy Diamond"));
+            Register("King Crimson", () => StandRegistry.Add<KingCrimsonCard, KingCrimsonStand>("King Crimson"));
+            Register("Silver Chariot", () => StandRegistry.Add<SilverChariotCard, SilverChariotStand>("Silver Chariot"));
+            Register("Hierophant Green", () => StandRegistry.Add<HierophantGreenCard, HierophantGreenStand>("Hierophant Green"));
+            Register("Magician's Red", () => StandRegistry.Add<MagiciansRedCard, MagiciansRedStand>("Magician's Red"));
+            Register("Sticky Fingers", () => StandRegistry.Add<StickyFingersCard, StickyFingersStand>("Sticky Fingers"));
+            Register("The Hand", () => StandRegistry.Add<TheHandCard, TheHandStand>("The Hand"));
+            Register("Tusk Act 1", () => StandRegistry.Add<TuskAct1Card, TuskAct1Stand>("Tusk Act 1"));
+            Register("D4C", () => StandRegistry.Add<D4CCard, D4CStand>("D4C"));
+            Register("Stone Free", () => StandRegistry.Add<StoneFreeCard, StoneFreeStand>("Stone Free"));
+            Register("Echoes Act 1", () => StandRegistry.Add<EchoesAct1Card, EchoesAct1Stand>("Echoes Act 1"));
+            Register("Sex Pistols", () => StandRegistry.Add<SexPistolsCard, SexPistolsStand>("Sex Pistols"));
+            Register("Purple Haze", () => StandRegistry.Add<PurpleHazeCard, PurpleHazeStand>("Purple Haze"));
+            Register("Heaven's Door", () => StandRegistry.Add<HeavensDoorCard, HeavensDoorStand>("Heaven's Door"));
+            Register("Whitesnake", () => StandRegistry.Add<WhitesnakeCard, WhitesnakeStand>("Whitesnake"));
+            Register("Hermit Purple", () => StandRegistry.Add<HermitPurpleCard, HermitPurpleStand>("Hermit Purple"));
+            Register("Aerosmith", () => StandRegistry.Add<AerosmithCard, AerosmithStand>("Aerosmith"));
+            Register("Moody Blues", () => StandRegistry.Add<MoodyBluesCard, MoodyBluesStand>("Moody Blues"));
+            Register("Spice Girl", () => StandRegistry.Add<SpiceGirlCard, SpiceGirlStand>("Spice Girl"));
+            Register("Weather Report", () => StandRegistry.Add<WeatherReportCard, WeatherReportStand>("Weather Report"));
+            Register("Soft & Wet", () => StandRegistry.Add<SoftAndWetCard, SoftAndWetStand>("Soft & Wet"));
+            Register("The Emperor", () => StandRegistry.Add<TheEmperorCard, TheEmperorStand>("The Emperor"));
+            Register("Gold Experience Requiem", () => StandRegistry.Add<GoldExperienceRequiemCard, GoldExperienceRequiemStand>("Gold Experience Requiem", true));
+            Register("Echoes Act 2", () => StandRegistry.Add<EchoesAct2Card, EchoesAct2Stand>("Echoes Act 2", true));
+            Register("Echoes Act 3", () => StandRegistry.Add<EchoesCard, EchoesStand>("Echoes Act 3", true));
+            Register("Tusk Act 4", () => StandRegistry.Add<TuskCard, TuskStand>("Tusk Act 4", true));
+            Register("Chariot Requiem", () => StandRegistry.Add<ChariotRequiemCard, ChariotRequiemStand>("Chariot Requiem", true));
+            Register("Killer Queen: Bites the Dust", () => StandRegistry.Add<BitesTheDustCard, BitesTheDustStand>("Killer Queen: Bites the Dust", true));
+            Register("C-Moon", () => StandRegistry.Add<CMoonCard, CMoonStand>("C-Moon", true));
+            Register("Made in Heaven", () => StandRegistry.Add<MadeInHeavenCard, MadeInHeavenStand>("Made in Heaven", true));
+            Register("The World Over Heaven", () => StandRegistry.Add<TheWorldOverHeavenCard, TheWorldOverHeavenStand>("The World Over Heaven", true));
+            Register("Tusk Act 2", () => StandRegistry.Add<TuskAct2Card, TuskAct2Stand>("Tusk Act 2", true));
+            Register("Tusk Act 3", () => StandRegistry.Add<TuskAct3Card, TuskAct3Stand>("Tusk Act 3", true));
+            Register("D4C Love Train", () => StandRegistry.Add<D4CLoveTrainCard, D4CLoveTrainStand>("D4C Love Train", true));
+            // Called after the last Add, so every Stand that registered above exists when the
+            // local settings are applied.
+            Register("Stand settings", () => StandConfig.ApplyLocal());
+
+            Register("Stand Power", () => CustomCard.BuildCard<StandPowerCard>(c => statCards[0] = c));
+            Register("Stand Speed", () => CustomCard.BuildCard<StandSpeedCard>(c => statCards[1] = c));
+            Register("Stand Range", () => CustomCard.BuildCard<StandRangeCard>(c => statCards[2] = c));
+            Register("Stand Durability", () => CustomCard.BuildCard<StandDurabilityCard>(c => statCards[3] = c));
+            Register("Stand Precision", () => CustomCard.BuildCard<StandPrecisionCard>(c => statCards[4] = c));
             Logger.LogInfo("JoJo cards registered (" + StandRegistry.All.Count + " Stands)");
 
             // Without gating the game still loads; the catch logs only the exception type.
@@ -119,12 +130,15 @@
             catch (System.Exception e) { Logger.LogWarning("Card gating unavailable (ModdingUtils too old?), arrows and Stand stats show up for everyone: " + e.GetType().Name); }
             try { Unbound.RegisterHandshake(ModId, StandConfig.Sync); }
             catch (System.Exception e) { Logger.LogWarning("No settings sync with other players: " + e.Message); }
-            // EndEffects is hooked to both point end and game end, so the cleanup runs after every
-            // point as well as when a game stops.
-            GameModeManager.AddHook(GameModeHooks.HookPointEnd, EndEffects);
-            GameModeManager.AddHook(GameModeHooks.HookGameEnd, EndEffects);
-            GameModeManager.AddHook(GameModeHooks.HookGameStart, NewGame);
             StandHud.Ensure();
+        }
+
+        // Runs one registration step of Start. An exception is logged with the step's name and
+        // the remaining steps still run.
+        private void Register(string name, System.Action step)
+        {
+            try { step(); }
+            catch (System.Exception e) { Logger.LogError("Could not register " + name + ", it is left out: " + e); }
         }
 
         // Kept in its own method so the JIT only needs ModdingUtils' card API to be
